When copying the packaged resources fails partway, the player sees an error tip asking for a retry, but the mask stays up over the screen, so there is no clean way to try again. If a folder can't be created, there is no tip at all. A failed write can also leave a cut-off file, even a version file, that later passes for a finished copy.

Any failed copy should show its tip, record its own error, take the mask down and allow a fresh attempt. Incomplete results must never look complete. Successful copies should behave as they do now.

The copy coroutine has two visible ways to fail inside its loop. When the WWW read reports an error, it stores that text in the static error field, opens a tip and leaves through yield break. When the write throws, it opens a tip with the exception message and leaves the same way. Neither branch touches maskObject, and the comment above the loop says as much: the mask is still up and the callback is not called.

That contradicts the tip itself, whose text asks the player to try again. The mask is only destroyed on the success path at the end and in the branch for an unreadable packaged version list. Calling GoWithCallBack again would probably assign a new object to maskObject, so the old mask would lose its only reference here and nothing in this class could remove it any more.

A concrete case makes it plain. Take a list of five entries where the third cannot be read. Two files are written, curCopyIndex is 2, and the coroutine ends. The mask label, which MaskShow builds from curCopyIndex and copyList.Count, stays at 2/5 indefinitely. With the new behaviour the same input records the same error and opens the same tip, but the mask is destroyed first, so the screen underneath is free again.

The write branch has a second fault. The stream is opened on the final path with FileMode.Create, which truncates whatever is there, and Close is only reached when Write and Flush succeed. If a 1000-byte file stops after 400 bytes, the destination holds 400 bytes under its real name, any earlier good copy is gone, and the handle stays open until the runtime finalizes it. A retry in the same session could then run into a file that is still held.

For most files a full retry repairs that. The version file is different, because it is copied last and its presence probably serves as part of the test for whether copying is needed at all. The other part is the hadCopy flag, whose key carries the client version but nothing about the destination folder. GoWithCallBack reads the selected server's ip, so the folder is probably per server while the flag is shared by all of them.

So one server can complete its copy and set the flag, and a second server can then fail while writing its version file. The second folder holds a truncated version file and the shared flag is already 1. If the check is what I take it to be, the next attempt for that server skips copying and calls the callback on a broken folder. The same happens when an older version file survives a fresh copy that stops halfway.

I considered putting the folder into the flag key, which attacks the sharing directly. But that changes a saved setting: every existing install would lose its flag and copy the packaged files over whatever it has updated since. I would rather leave the key alone and make the version file trustworthy, so that it exists after a copy only if that copy reached its last entry.

Two things achieve that. First, the old version file is deleted just before the loop starts, so a copy that stops partway leaves none behind. Second, each file is written to its destination name plus .tmp, closed, and only then moved over the real name. In the 1000-byte example the 400 bytes end up in the .tmp file, the real name is untouched, and the next attempt overwrites the leftover because it opens with FileMode.Create. The cost is a delete and a rename per file, which is small next to the read.

Deleting a partial file in the catch block would be shorter, but it only helps when an exception actually arrives. If the app is killed during a write, no catch runs. Writing under another name covers both cases. A using block closes the stream whether or not the write throws. I delete the target before moving, since File.Move does not overwrite; a stop between those two steps leaves the file missing, which for the version file is the safe answer.

The position of the early delete matters. It has to come after the branch that handles an unreadable packaged version list, because that branch copies nothing and still runs the callback, which probably goes on to code that reads the existing version file. Deleting earlier would take that file away for no reason. At the point just before the loop the list is complete and the copy is really about to begin. The delete can itself throw, so it fails the same way as a write.

Folder creation is the remaining gap. The Table and Hz folders are created inside the coroutine without a try, so an exception there ends it with the mask up and no tip. The base folder is created in GoWithCallBack, and I expect the mask is already instantiated by then. All three should go through one step that reports the failure and tells the caller to stop. The existence checks stay, and a folder that can be created is created at the same moment as before.

With four sorts of failure, a single place to end a copy is worth having: record the reason, remove the mask, open the tip. The tip texts do not change, and the second argument stays true. I do not call the callback on failure, because LoginControl passes a continuation there and running it would carry on with incomplete resources. What OpenErrorTip does with that true argument still has to be checked, in case it already leads the player somewhere else.

The static error field is a change that other code can notice. Today only a failed read sets it, and the write branch leaves it alone, so it can hold a message from an earlier attempt. PlateformConnect resets it, but a retry may not pass through there. I clear it when a new copy begins and set it for every failure, so it always describes the latest attempt. Any reader that treats a non-empty value as a failure now hears about write and folder failures too, which looks like the purpose of the field.

Tests should pin a failed read in the middle of the list: mask gone, callback not invoked, error filled, no version file in the destination, and a second call that copies everything and invokes the callback once. Another should make the write throw over an existing file and check that the old content survives. A third should block creation of the Table folder and expect a tip with no mask left. The unreadable version list must still run the callback and keep an existing version file, and a clean copy should leave no .tmp files.

@@ -48,9 +48,9 @@
 
         if (fileNameList != null)
         {
-            if (!Directory.Exists(baseDesPath + "Table"))
-            {
-                Directory.CreateDirectory(baseDesPath + "Table");
+            if (!PrepareFolder(baseDesPath + "Table"))
+            {
+                yield break;
             }
 
             string[] fileNameArr = fileNameList.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -78,10 +78,7 @@
         // but the mask is removed and the callback still runs.
         if (www.error != null)
         {
-            if (maskObject != null)
-            {
-                Destroy(maskObject);
-            }
+            RemoveMask();
             if (copyCallBack != null)
             {
                 copyCallBack();
@@ -93,9 +90,9 @@
 
         if (localVersionList.Count > 1)
         {
-            if(!Directory.Exists(baseDesPath + "Hz"))
-            {
-                Directory.CreateDirectory(baseDesPath + "Hz");
+            if (!PrepareFolder(baseDesPath + "Hz"))
+            {
+                yield break;
             }
 
             // Starts at index 1, so the first entry of the packaged version list gets no Hz/ copy.
@@ -107,8 +104,21 @@
         }
         copyList.Add(UpdateUtils.versionFileName);
         curCopyIndex = 0;
-        // curCopyIndex advances only after a file is written. A failed read or write shows an
-        // error tip and ends the coroutine, with the mask still up and the callback not called.
+
+        // A version file left by an earlier copy would make a copy that stops partway look
+        // finished, so it goes before the first file is written.
+        try
+        {
+            File.Delete(versionpath);
+        }
+        catch (Exception ex)
+        {
+            FailCopy(ex.Message, ex.Message);
+            yield break;
+        }
+
+        // curCopyIndex advances only after a file is written. A failed read or write removes the
+        // mask, shows an error tip and ends the coroutine without calling the callback.
         while (curCopyIndex < copyList.Count)
         {
             string srcFile = baseSrcPath + copyList[curCopyIndex];
@@ -124,22 +134,17 @@
                 yield return www;
                 if (www.error != null)
                 {
-                    error = www.error;
-                    MyUI_Windows.getInstance().OpenErrorTip("拷贝资源" + srcFile + "出错，请重试" + www.error, true);
+                    FailCopy(www.error, "拷贝资源" + srcFile + "出错，请重试" + www.error);
                     yield break;
                 }
                 try
                 {
-                    FileStream fs = new FileStream(desFile, FileMode.Create, FileAccess.Write);
-
-                    fs.Write(www.bytes, 0, www.bytes.Length);
-                    fs.Flush();
-                    fs.Close();
+                    WriteFile(desFile, www.bytes);
                     curCopyIndex++;
                 }
                 catch (Exception ex)
                 {
-                    MyUI_Windows.getInstance().OpenErrorTip(ex.Message,true);
+                    FailCopy(ex.Message, ex.Message);
                     yield break;
                 }
             }
@@ -149,15 +154,71 @@
         PlayerPrefs.SetInt("hadCopy" + Server.Instance().clientVersion, 1);
         PlayerPrefs.Save();
 
-        if (null != maskObject)
+        RemoveMask();
+        if (copyCallBack != null)
+        {
+            copyCallBack();
+        }
+    }
+
+    private void RemoveMask()
+    {
+        if (maskObject != null)
         {
             Destroy(maskObject);
-        }
-        if (copyCallBack != null)
-        {
-            copyCallBack();
-        }
-    }
+            maskObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a copy that cannot go on: records the reason, removes the mask and shows the tip. The
+    /// callback is not called; GoWithCallBack can be called again for a fresh copy.
+    /// </summary>
+    private void FailCopy(string reason, string tip)
+    {
+        error = reason;
+        RemoveMask();
+        MyUI_Windows.getInstance().OpenErrorTip(tip, true);
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing. Returns false, with the failure already reported,
+    /// when that is not possible.
+    /// </summary>
+    private bool PrepareFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FailCopy(ex.Message, ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes under a temporary name and then renames, so a write that stops partway never leaves
+    /// a cut-off file under the real name.
+    /// </summary>
+    private void WriteFile(string desFile, byte[] bytes)
+    {
+        string tempFile = desFile + ".tmp";
+        using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush();
+        }
+        // File.Move does not overwrite an existing file.
+        File.Delete(desFile);
+        File.Move(tempFile, desFile);
+    }
+
     public void GoWithCallBack(CopyComplete callFunc)
     {
         copyCallBack = callFunc;
@@ -185,9 +246,11 @@
         maskObject = (GameObject)Instantiate(maskPrefeb) as GameObject;
         baseSrcPath = GetResourcesPath();
 
-        if (!Directory.Exists(baseDesPath))
-        {
-            Directory.CreateDirectory(baseDesPath);
+        // error describes the latest attempt only.
+        error = string.Empty;
+        if (!PrepareFolder(baseDesPath))
+        {
+            return;
         }
 
         StartCoroutine(InitCopyList());
